Celestial templates hold four kinds of surface location (cities, landmarks, craters and mountains), but the template treats them as one undifferentiated list. Code that wants only the craters of a body, or wants to be sure an id belongs to a city, has to sort out the types itself. The console output does not mention locations at all. Let callers ask a template for its locations of one kind, and for a location by id restricted to one kind. Console output should also count locations per kind. XML element names and existing lookups must stay as they are.

The template already knows the kind of every surface location. The Locations list carries four XmlElement attributes, each pairing an element name with a type: City with CityReference, Landmark with LandmarkReference, Crater with CraterReference and Mountain with MountainReference. After that the knowledge is lost to callers, because the list is a List<LocationReference> and the only lookup, GetLocation, returns a LocationReference?.

So a caller that cares about the kind has to loop over Locations and test types, or cast the result of GetLocation. Several places in the program already loop over template.Locations, among them the celestial setup, a start configuration popup and static objects. Whether any of them filters by type still has to be checked, but the template is the natural home for that question, since it declares which kinds exist.

The console side has the same gap. ToConsole builds a node with the id, lets the orbit append itself and prints the tree. A body with thirty craters and a body with none look alike there, which is unhelpful when someone checks whether the location elements of a template were read as intended.

For the typed queries I use generics constrained to LocationReference. The kinds are already types, so GetLocations<CraterReference>() says exactly what is wanted and hands back objects that need no cast. The alternative the code suggests is to ask by element name, such as "Crater", but that would return the base type again and turn a misspelt kind into an empty result instead of a compile error.

The restricted lookup is an additional generic form of GetLocation that calls the existing one and applies an as-cast. Existing calls that pass only an id keep binding to the non-generic method, because the type argument cannot be inferred from a string. The hashing and the lookup remain in one place, and there is no second index to keep in step. If "alpha" is the id of a registered city, GetLocation("alpha") returns it today and still does; GetLocation<CityReference>("alpha") returns the same object as a CityReference, and GetLocation<CraterReference>("alpha") returns null.

That null has two meanings: no such id, or an id of another kind. I think that is right for a question of the form "give me the crater called this", and a caller that needs to tell them apart can use the untyped form. The comment says so briefly. The typed lookup also inherits the dependence on OnDataLoad having registered the locations, so the comment on the lookup field should cover both forms.

The listing by kind reads Locations directly rather than the lookup. The list keeps its order, so the result does too, and it works on a template that has not been through OnDataLoad. I considered a dictionary of lists per type filled during loading, but OnDataLoad handles a preload pass as well, so the index would need care against being filled twice, and it would go stale if someone changed the public list. One pass over the list is simple and always current. It returns a new List<T>, so the caller can count, index or sort it without touching the template.

For the console I want the labels to be the names a mod author writes in the XML. Those names exist only as literals inside the attributes, so I lift them into constants that both the attributes and a small table of kinds use. The constants hold the same four strings, so the element names the serializer sees do not change. The table still repeats the pairing of type and name, which is why the comment on Locations tells whoever adds a kind to extend it too.

The counts compare the exact runtime type instead of using an is-test. If one of the reference types derived from another, an is-test would count the same location under two kinds. GetLocations<T> deliberately keeps the is-test: asking for a base type should yield everything below it, and asking for LocationReference gives the whole list as a copy.

The count line is printed as a node of its own after the orbit tree. I know that TreeString.Node and ToConsole work that way because the method already uses them so, whereas attaching a child to the tree would rest on a method I would have to look up first. Take a body with id Alpha, two cities and one crater. Today the output is the tree headed "CelestialTemplate Alpha" and nothing about locations. Afterwards the same tree is followed by "Locations Alpha: City 2, Crater 1". Kinds with a count of zero are left out, and the order is City, Landmark, Crater, Mountain whatever the order in the file.

Two edge cases matter. A body with no locations prints no extra line, so its output is what it is now. And because Locations is a public list, code could add a LocationReference of a type outside the four; such an entry has no element name, so it is counted as "other". Without that, a list holding only such entries would print an empty summary, and a mixed one would show numbers that do not add up to the list.

Tests should pin the order and content of GetLocations<CityReference>() on a mixed list, an empty result for a kind that is absent, and that clearing the returned list leaves Locations alone. For the lookup, after loading, they should cover a match, an id of the wrong kind and an unknown id. A template with all four elements should still deserialize into the four types, which guards the move to constants. The console text deserves a case with mixed kinds and one with no locations.

@@ -3,8 +3,10 @@
  * sphere of influence, radius, terrain scale, optional magnetosphere and named surface locations.
  * OnDataLoad resolves these references against the mod and registers each location in a lookup
  * keyed by its hashed id, which GetLocation searches. The constructor gives every field a default
- * object, so elements absent from the XML are not null.
+ * object, so elements absent from the XML are not null. Locations can also be fetched by kind, and
+ * ToConsole counts them under their XML element names.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ellatix.Concurrency;
@@ -16,6 +18,22 @@
 public abstract class CelestialTemplate : AstronomicalTemplate
 {
     private const string TYPE_NAME = "CelestialTemplate";
+
+    private const string CITY_ELEMENT = "City";
+    private const string LANDMARK_ELEMENT = "Landmark";
+    private const string CRATER_ELEMENT = "Crater";
+    private const string MOUNTAIN_ELEMENT = "Mountain";
+
+    /// <summary>
+    /// The location kinds with their XML element names, in the order ToConsole counts them.
+    /// </summary>
+    private static readonly (Type Type, string Element)[] _locationKinds =
+    [
+        (typeof(CityReference), CITY_ELEMENT),
+        (typeof(LandmarkReference), LANDMARK_ELEMENT),
+        (typeof(CraterReference), CRATER_ELEMENT),
+        (typeof(MountainReference), MOUNTAIN_ELEMENT)
+    ];
 
     [XmlElement("Color")]
     public ColorRgbReference ColorRgb;
@@ -45,16 +63,19 @@
     public MagnetosphereReference? MagnetosphereReference;
 
     /// <summary>
-    /// GetLocation searches this by KeyHash of the id, so lookups rely on OnDataLoad having
+    /// Both forms of GetLocation search this by KeyHash of the id and rely on OnDataLoad having
     /// registered the locations.
     /// </summary>
     [XmlIgnore]
     private readonly SerializedCollection<LocationReference> _locationLookup;
 
-    [XmlElement("City", typeof(CityReference))]
-    [XmlElement("Landmark", typeof(LandmarkReference))]
-    [XmlElement("Crater", typeof(CraterReference))]
-    [XmlElement("Mountain", typeof(MountainReference))]
+    /// <summary>
+    /// A kind added here also belongs in _locationKinds, or ToConsole counts it as "other".
+    /// </summary>
+    [XmlElement(CITY_ELEMENT, typeof(CityReference))]
+    [XmlElement(LANDMARK_ELEMENT, typeof(LandmarkReference))]
+    [XmlElement(CRATER_ELEMENT, typeof(CraterReference))]
+    [XmlElement(MOUNTAIN_ELEMENT, typeof(MountainReference))]
     public List<LocationReference> Locations;
 
     public virtual byte4 OrbitColor => ColorRgb.Value;
@@ -62,6 +83,27 @@
     public AuroraReference? GetAurora() => MagnetosphereReference?.Aurora;
 
     public LocationReference? GetLocation(string id) => _locationLookup.Find(KeyHash.Make(id));
+
+    /// <summary>
+    /// Returns null both for an unknown id and for a location that is not of kind T.
+    /// </summary>
+    public T? GetLocation<T>(string id) where T : LocationReference => GetLocation(id) as T;
+
+    /// <summary>
+    /// Returns a new list of the locations of kind T, in the order of Locations. Reads Locations
+    /// itself, so it does not rely on OnDataLoad.
+    /// </summary>
+    public List<T> GetLocations<T>() where T : LocationReference
+    {
+        var matches = new List<T>();
+        foreach (LocationReference location in Locations)
+        {
+            if (location is T match)
+                matches.Add(match);
+        }
+
+        return matches;
+    }
 
     public override void OnDataLoad(Mod mod)
     {
@@ -89,10 +131,32 @@
 
     public override void ToConsole()
     {
-        // Console output holds only the id and the orbit tree.
+        // Console output holds the id and the orbit tree, then the location counts if there are any.
         TreeString tree = TreeString.Node($"CelestialTemplate {Id}");
         Orbit.AppendTo(tree);
         tree.ToConsole();
+
+        if (Locations.Count > 0)
+            TreeString.Node($"Locations {Id}: {DescribeLocations()}").ToConsole();
+    }
+
+    private string DescribeLocations()
+    {
+        var parts = new List<string>();
+        int remaining = Locations.Count;
+        foreach ((Type type, string element) in _locationKinds)
+        {
+            // Exact type, so that no location is counted under two kinds.
+            int count = Locations.FindAll(location => location.GetType() == type).Count;
+            if (count > 0)
+                parts.Add($"{element} {count}");
+            remaining -= count;
+        }
+
+        if (remaining > 0)
+            parts.Add($"other {remaining}");
+
+        return string.Join(", ", parts);
     }
 
     public override TableString.Row ToRow() =>
